Children of a tree node can only be enumerated from first to last, although the node links them in both directions. Let internal code enumerate the same children from last to first, without copying them into a buffer. Existing forward enumeration must stay as it is.

The only enumeration here goes through GetEnumerator, which returns new Enumerator(this), and the header comment says that it walks from firstChild along nextSibling. The same comment says that both link directions are kept consistent, so the data for a backward walk already exists. A caller that needs the last child first has to collect the forward sequence and reverse it, which costs a buffer for something the links can answer directly.

I add an internal method, Reversed, that starts at lastChild and follows previousSibling until it reaches null. Giving Enumerator a direction flag would also work, but then the type behind every existing foreach would carry a second mode. An iterator method keeps the backward walk in one short loop and leaves both GetEnumerator methods alone. Each node goes through Cast, so a node that is not a T should fail in the same way in either direction.

For a parent whose children are x, y and z in that order, foreach over the parent gives x, y, z today, and it still does. Reversed gives z, y, x. With a single child x, both directions give just x. For a parent without children, lastChild is null, so the loop body never runs and the sequence is empty. The sequence is lazy: lastChild is read at the first step, and previousSibling is read only when the caller asks for the next child. A child appended before the first step is therefore included, while one appended after it is missed.

The header comment describes enumeration as forward only, so it needs a sentence about the other direction. A test should pin down the order for zero, one and three children, and it should repeat the comparison after a middle child is inserted and after one is unlinked, because a wrong previousSibling would not show up in a forward walk. Unlinking the yielded child inside the loop probably works too, but that depends on what m leaves in the node and still has to be checked.

@@ -3,7 +3,8 @@
  * static b inserts a node beside a reference child or at either end, and m unlinks it. Both use
  * ReplaceLink to redirect whichever pointer referred to the reference node, whether the parent's
  * end slot or a neighbour's sibling field, so both link directions stay consistent. Enumeration
- * walks the children from firstChild along nextSibling and casts each node to T.
+ * walks the children from firstChild along nextSibling and casts each node to T. Reversed walks the
+ * same children from lastChild along previousSibling, with the same cast.
  */
 namespace ZenbeMex.Services.Ioc;
 
@@ -124,6 +125,20 @@
         return new Enumerator(this);
     }
 
+    /// <summary>
+    /// Enumerates the children from last to first without buffering them. The walk is lazy: each
+    /// previousSibling link is read only when the caller asks for the next child.
+    /// </summary>
+    internal IEnumerable<T> Reversed()
+    {
+        JUW<T> node = this.lastChild;
+        while (node != null)
+        {
+            yield return Cast(node);
+            node = node.previousSibling;
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
